The command icon converters only show an icon when its application resource is a DrawingImage. A bitmap, a bare drawing, an image or drawing brush, or an Image element under the right name is found and then silently dropped, so the button or menu entry stays blank with no hint why. Make the large, small and wrapping lookups show an icon declared in any of those forms. DrawingImage icons must come back exactly as today, an empty name or a resource of an unrelated type must still give nothing, and a missing name must still fail.

Every FetchIcon overload ends in the same step: it takes a resource name, calls Application.Current.FindResource and casts the result with `as System.Windows.Media.DrawingImage`. The cast decides which icons are usable. If the resource is a DrawingImage it comes through; if it is anything else the cast yields null and the converter returns null. The summary on the large converter's string overload even says so, which makes this a known limit and not an accident.

The limit is narrower than the job. An icon in a WPF resource dictionary may be a BitmapImage for a PNG, a DrawingGroup exported from a vector tool, a DrawingBrush, an ImageBrush, or an Image element. All of these hold a picture that can be expressed as an ImageSource, and ImageSource is the type that Image.Source takes. Somebody who adds an icon in one of these forms gets an empty space, while a misspelt name gets an exception from FindResource. The quieter failure is the harder one to track down.

Take a command whose large image name is "SaveIcon", where that resource is a BitmapImage. Today FindResource returns the bitmap, the cast to DrawingImage gives null, and the large converter hands null to the binding. With the new lookup the bitmap is recognised as an ImageSource and the same instance comes back. If "SaveIcon" is a DrawingImage, both the present and the new code return that very object, because the ImageSource check comes first and DrawingImage derives from it.

A second example is "OpenIcon" declared as a DrawingBrush around a DrawingGroup. The present cast gives null again. Merely widening the cast to ImageSource would not help, because a brush is not an image source. The new code takes the brush's Drawing and puts it in a new DrawingImage, so the caller receives something it can draw. A bare DrawingGroup under that name takes the same route without the brush step.

That is why I do not settle for replacing DrawingImage with ImageSource in each cast. It would be a tiny change and would cure the bitmap case, but it would leave drawings, brushes and Image elements blank. Once there are several forms to recognise, the recognition cannot sensibly be written out in every overload, so I put it in one internal class, CommandIconResolver, with Find doing the lookup and ToImageSource doing the conversion. The converters then differ only in the size they ask for and in whether they wrap the result.

Image elements need some care. It is tempting to let the wrap converter return such a resource directly, since it is already a control. But an element can have only one logical or visual parent, and a resource is shared by default, so the second place that shows the same command would fail. I therefore take only the Source of the element. The wrap converter goes on creating a fresh System.Windows.Controls.Image for every call, and the plain converters receive an image source as they do for every other form.

For brushes I take the picture and nothing else. Tiling, viewbox, opacity and transforms on an ImageBrush or DrawingBrush describe how an area is painted, and an ImageSource has no place for them. Reproducing them would mean painting a rectangle of some chosen size with the brush, and nothing in these converters supplies a size. A plain icon brush comes out right; one that leans on those settings shows its whole picture. A comment beside the brush branches records that choice.

Freezing deserves a thought because a bare drawing now leads to a new DrawingImage on each lookup. If the drawing is frozen, I freeze the wrapper as well, which spares WPF the change tracking and keeps it as usable across threads as the drawing itself. If the drawing is not frozen, somebody may mean to alter it later, perhaps to recolour it, so the wrapper stays unfrozen and follows the change. Freezing it regardless would also freeze the shared drawing underneath, which is a side effect a lookup must not have.

The null paths stay as they are. An empty or null name returns null before Application.Current is touched, as the present IsNullOrEmpty checks ensure. A name that is not found still makes FindResource throw, and I keep that on purpose. A resource that has nothing to do with icons, say a SolidColorBrush or a string, falls through every branch, reaches FromDrawing as null and gives null. A DrawingBrush with no Drawing, or an Image with no Source, also gives null, so the wrap converter creates no empty control for it.

There is an asymmetry in the wrap converter that I leave alone. Its string overload returns an Image control, while its command overload returns the bare image. That looks odd, but both are public and static, and other code probably relies on one or the other. Changing the command overload to wrap would alter what existing callers receive for an ordinary DrawingImage, and it has nothing to do with which resource forms are accepted. Both overloads simply gain the wider lookup.

The signatures all stay public static object, so nothing needs to change where they are called. What does change is the runtime type: a caller that casts the result to DrawingImage still succeeds for DrawingImage resources, but for a bitmap it now holds a BitmapImage where it used to hold null. With an `as` cast that is harmless, and with a hard cast it would throw. Whether any caller does the latter still has to be checked, though asking for an icon and insisting on one concrete class seems unlikely.

Two comments would become untrue and have to follow. The summary that describes the cast to DrawingImage now has to say which resources are accepted and that other types give null, and it keeps its remark that Application.Current must exist. The remark in the small converter that it returns the DrawingImage itself becomes a remark about the ImageSource. The comment about wrapping the image in a control stays, since that is still what happens there.

Tests should run on an STA thread with an Application whose resources hold one icon per form. For a DrawingImage and a BitmapImage they should pin that the same instance comes back; for a DrawingGroup and a DrawingBrush, that the result is a DrawingImage whose Drawing is the declared one; for an ImageBrush and an Image element, that the inner source comes back. The wrap converter should yield two distinct Image controls for two lookups of one name. A SolidColorBrush and an empty name should give null, and an unknown name should throw ResourceReferenceKeyNotFoundException.

@@ -3,11 +3,60 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using WelmeLio.Core.WPFGUI.Command.Helper;
 using DataApp.Shared.WPFGUI.Command.Model;
 
 namespace DataApp.Shared.WPFGUI.Command.Converter
 {
+    /// <summary>
+    /// CommandIconResolver looks up an application resource by name and turns
+    /// it into an ImageSource, whichever of the usual WPF forms the icon is
+    /// declared in
+    /// </summary>
+    internal static class CommandIconResolver
+    {
+        /// <summary>
+        /// Gives null for an empty name. FindResource throws if the name is not found.
+        /// </summary>
+        public static ImageSource Find(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName)) return null;
+            return ToImageSource(Application.Current.FindResource(resourceName));
+        }
+
+        private static ImageSource ToImageSource(object resource)
+        {
+            // DrawingImage and BitmapImage are image sources already.
+            var imageSource = resource as ImageSource;
+            if (imageSource != null) return imageSource;
+
+            // An element can have only one parent, so share its source and not the element.
+            var image = resource as System.Windows.Controls.Image;
+            if (image != null) return image.Source;
+
+            // Only the picture is used; tiling, viewbox and opacity stay with the brush.
+            var imageBrush = resource as ImageBrush;
+            if (imageBrush != null) return imageBrush.ImageSource;
+
+            var drawingBrush = resource as DrawingBrush;
+            if (drawingBrush != null) return FromDrawing(drawingBrush.Drawing);
+
+            // Any other type ends up as null here.
+            return FromDrawing(resource as Drawing);
+        }
+
+        private static ImageSource FromDrawing(Drawing drawing)
+        {
+            if (drawing == null) return null;
+
+            var drawingImage = new DrawingImage(drawing);
+            // Freezing the wrapper freezes the drawing too, so only follow its state.
+            if (drawing.IsFrozen) drawingImage.Freeze();
+            return drawingImage;
+        }
+    }
+
     /// <summary>
     /// CommandToImageLargeConverter is used to convert a RoutedUICommandEx's
     /// command to a large image by setting the ValueConversion to be bound at
@@ -30,19 +79,18 @@
         public static object FetchIcon(RoutedUICommand command)
         {
             string key = CommandHelper.GetImageName(command, false);
-            if (!string.IsNullOrEmpty(key)) return Application.Current.FindResource(key) as System.Windows.Media.DrawingImage;
-            return null;
+            return CommandIconResolver.Find(key);
         }
 
         /// <summary>
-        /// The result is cast with as, so a resource that is not a DrawingImage gives null.
+        /// The resource may be an ImageSource, a Drawing, an ImageBrush, a DrawingBrush or
+        /// an Image element; the result is its ImageSource. Any other type gives null.
         /// Application.Current must exist when this is called.
         /// </summary>
         public static object FetchIcon(string resourceName)
         {
             // This will fail if not found!
-            if (!string.IsNullOrEmpty(resourceName)) return Application.Current.FindResource(resourceName) as System.Windows.Media.DrawingImage;
-            return null;
+            return CommandIconResolver.Find(resourceName);
         }
     }
 
@@ -69,21 +117,17 @@
         public static object FetchIcon(RoutedUICommand command)
         {
             string key = CommandHelper.GetImageName(command, true);
-            if (!string.IsNullOrEmpty(key)) return Application.Current.FindResource(key) as System.Windows.Media.DrawingImage;
-            return null;
+            return CommandIconResolver.Find(key);
         }
 
         public static object FetchIcon(string resourceName)
         {
             // Image is a TextBlock.Inlines element so must as ALWAYS be wrapped around in a valid text DependencyObject.
-            if (!string.IsNullOrEmpty(resourceName))
+            ImageSource imageSource = CommandIconResolver.Find(resourceName);
+            if (imageSource != null)
             {
-                var drawingImage = Application.Current.FindResource(resourceName) as System.Windows.Media.DrawingImage;
-                if (drawingImage != null)
-                {
-                    // OUCH - Wrap image in Control!
-                    return new System.Windows.Controls.Image {Source = drawingImage};
-                }
+                // OUCH - Wrap image in Control!
+                return new System.Windows.Controls.Image {Source = imageSource};
             }
 
             return null;
@@ -100,7 +144,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same lookup as the wrap converter, but returns the DrawingImage itself.
+            // Same lookup as the wrap converter, but returns the ImageSource itself.
             return FetchIcon(CommandHelper.GetImageName(value as RoutedUICommand, true));
         }
 
@@ -112,14 +156,12 @@
         public static object FetchIcon(RoutedUICommand command)
         {
             string key = CommandHelper.GetImageName(command, true);
-            if (!string.IsNullOrEmpty(key)) return Application.Current.FindResource(key) as System.Windows.Media.DrawingImage;
-            return null;
+            return CommandIconResolver.Find(key);
         }
 
         public static object FetchIcon(string resourceName)
         {
-            if (!string.IsNullOrEmpty(resourceName)) return Application.Current.FindResource(resourceName) as System.Windows.Media.DrawingImage;
-            return null;
+            return CommandIconResolver.Find(resourceName);
         }
     }
 }
